When the deployment zone leaves no room straight behind the army, the camera settles for the first position it can stand at, even if much of the army is out of the picture, and never considers a slightly angled view. The starting view should keep as many men visible as possible. A straight view that shows everyone still comes first. Otherwise, views turned up to 45 degrees to either side should be considered, including when no straight position exists at all. The result should report how many men are in view, and its whole-army answer should reflect an actual count.

The search in Frame knows only one heading. It derives `sight` from `looking` once, and both loops step along that single line behind the middle of the army. The outward loop accepts a stand only when Fits says that every man is inside the field. If no stand on the line passes, the inward loop returns the first non-null result from Stand and never asks how much of the army that stand shows.

This hurts most where the deployment is shallow behind the men. A stand outside the deployment is skipped by the outward loop, so a shallow zone can rule out every outward try. The inward loop then moves its stand to the nearest deployment point, which is often much closer to the men than the distance they need. The men at the ends of the line drop out of the picture, although a stand back and to one side may have plenty of room.

The flag on the result has a related weakness. The inward loop passes `whole: false` because it never checks the men, so a false WholeArmy means only that nobody looked. It cannot tell a stand that misses one man from a stand that misses half the army, and the search needs exactly that difference to choose well.

I therefore want two things: a count of the men in view for every stand, and a small set of headings to compare by that count. The count replaces the yes-or-no test in Fits and uses the same conditions: the man is in front of the eye, and his offset plus MarginMetres is inside the field both sideways and vertically. Stand does the counting, because only Stand knows the final height and aim. WholeArmy then follows from the count being equal to `army.Count`.

For the headings I choose 0, 15, −15, 30, −30, 45 and −45 degrees, in that order. Zero comes first because the caller asks for a particular look, and a straight view that shows everyone should win outright. Small turns come before large ones for the same reason. I stop at 45 degrees, because beyond that the camera looks across the men's front more than along it, which defeats the purpose of a look along their way.

Each heading needs its own starting distance. A line of men seen at an angle is narrower across the picture, but one end is nearer to the eye, so reusing the straight distance would be wrong in both directions. The calculation that follows `sight` already works from the look it is given, so I move it and both loops into a helper that handles one heading. Frame keeps the input checks and only compares the results. Turning about the vertical changes neither the horizontal length nor `looking.Z`, so the refusal of looks that are too steep or not downward still covers every heading.

An alternative is to keep one heading and slide the stand sideways until it lies inside the deployment. Since Stand aims at the middle of the army, a sideways slide turns the view anyway, but the starting distance would still be computed for the wrong angle. Another alternative is to turn only in the outward loop and leave the fallback alone. That helps when some angle shows everyone, but it leaves the worst zones, where no angle does, exactly as they are.

Within a heading I compare all stands, including outward ones that miss somebody. Today those are thrown away, yet when the army is too wide for the capped distance, a farther stand can show more men than a nearer one. A later stand replaces an earlier one only when it shows strictly more men. Ties therefore keep the stand found first, and between headings they keep the smaller turn. As soon as a stand shows everyone, the search ends.

Take nine men on flat ground at height 0, 10 m apart from x = −40 to x = 40 at y = 0. The look goes along positive y, 30 degrees below level, both tangents are 0.5, and the deployment is everything with y of at least −70. The margin is 5 m, so the starting distance is about 90 m, which puts the first stand near y = −78. Every outward try is outside the zone. The inward loop moves that first stand to (0, −70) at height 45, about 83 m from the middle, and returns it with WholeArmy false. The men at x = −40 and x = 40 are cut off, so seven of nine are in view.

With the new search the straight heading still yields those seven men, but only as a candidate. The turns of 15 and 30 degrees have no outward stand inside the zone either, and their moved stands miss somebody. At 45 degrees the outward loop starts near (56, −56), which is inside the zone. If rounding makes that exact-fit distance fail by a hair, the next step near (61, −61) has room to spare. Either way the result has all nine men in view and WholeArmy true.

Now narrow the zone to y of at least −40. No heading shows everyone here. The present lines return (0, −40) at height 45, where only the five men from −20 to 20 are in view. The new search finds eight of nine from the 30-degree heading, at about (42, −40) and height 48, and returns that stand with WholeArmy false and a count of 8. No later heading shows more, so the smaller turn keeps its place.

Callers notice a few things. The result can face more than 45 degrees away from the requested look, so whoever applies it has to use `Forward` from the frame and not the look that was passed in. Stand already re-aims at the focus, so that is probably the case, but it still has to be checked. Frame can also return a stand where it returns null today, when only a turned heading has one. The count becomes an extra init property on CameraFrame, so the positional constructor keeps its shape. DeploymentCameraHold works with CameraVector values, which do not change.

The cost stays modest. Seven headings mean at most seven times the current limit on tries, and the inward loop is limited to 16 tries per heading. That gives at most 112 calls to `NearestInDeployment`, and a straight view that fits ends the search as early as it does today. For a camera start that is probably computed once per deployment, I see no need for a cheaper scheme.

Tests should pin down both example zones, with the count, the flag and the side on which the camera stands. An open zone should still give a stand straight behind the men, with the count equal to the army size. A symmetric case where both sides show equally many men should choose the positive turn, which fixes the order. A case where no straight stand exists but a turned one does should return a frame, and a scene with no known ground anywhere should still return null.

@@ -64,7 +64,7 @@
 /// (<see cref="At"/>), the direction it faces (<see cref="Forward"/>), the rest
 /// of its frame (<see cref="Right"/>, <see cref="Up"/>), how far it is from the
 /// middle of the army (<see cref="Distance"/>), and whether every man was
-/// checked to be in view (<see cref="WholeArmy"/>).
+/// counted and found in view (<see cref="WholeArmy"/>).
 /// </summary>
 public sealed record CameraFrame(
     CameraVector At,
@@ -72,7 +72,14 @@
     CameraVector Right,
     CameraVector Up,
     double Distance,
-    bool WholeArmy);
+    bool WholeArmy)
+{
+    /// <summary>
+    /// How many men the camera has in view, each with
+    /// <see cref="DeploymentCameraStart.MarginMetres"/> to spare.
+    /// </summary>
+    public int MenInView { get; init; }
+}
 
 /// <summary>
 /// Computing where the deployment camera stands, as a game-free calculation.
@@ -121,6 +128,12 @@
     private const double NearerBy = 0.85;
 
     /// <summary>
+    /// The turns tried away from the look asked for, in degrees: none first,
+    /// then to either side, the smaller turns before the larger.
+    /// </summary>
+    private static readonly double[] TurnsDegrees = { 0, 15, -15, 30, -30, 45, -45 };
+
+    /// <summary>
     /// The distance the camera is set at: the distance needed to fit the men,
     /// capped at <see cref="MostMetres"/>; nothing when that is not finite.
     /// </summary>
@@ -181,17 +194,15 @@
     }
 
     /// <summary>
-    /// Where the camera stands, looking along <paramref name="looking"/> at the
-    /// middle of <paramref name="army"/>.
+    /// Where the camera stands, looking at the middle of <paramref name="army"/>
+    /// along <paramref name="looking"/>, or turned from it to either side where
+    /// that shows more of the men in the field (<paramref name="tangentX"/>,
+    /// <paramref name="tangentY"/>).
     ///
-    /// It first works out the least distance at which every man fits the field
-    /// (<paramref name="tangentX"/>, <paramref name="tangentY"/>), with
-    /// <see cref="MarginMetres"/> to spare, capped at <see cref="MostMetres"/>.
-    /// From there it steps further out, keeping only stands in the mission and
-    /// the deployment from which every man is in view. When none is found it
-    /// steps nearer, down to <see cref="NearestMetres"/>, moving each stand into
-    /// the deployment where needed and taking the first one it can stand at.
-    /// Nothing when neither search finds a stand or the input is unusable.
+    /// Each turn in <see cref="TurnsDegrees"/> is searched by <see cref="Along"/>.
+    /// The first stand with every man in view is taken at once. When no turn has
+    /// one, the stand with the most men in view is taken, and of equals the one
+    /// found first. Nothing when no turn has a stand or the input is unusable.
     /// </summary>
     public static CameraFrame? Frame(
         IReadOnlyList<CameraVector> army, CameraVector looking,
@@ -215,12 +226,44 @@
         var horizontal = new CameraVector(looking.X, looking.Y, 0);
         double way = horizontal.Length;
         // A look with almost no horizontal part, or one not pointing down, is refused. The
-        // horizontal length is also divided by below.
+        // horizontal length is also divided by in Along; a turn changes neither it nor looking.Z.
         if (way < 0.1 || looking.Z >= -0.01)
         {
             return null;
         }
 
+        CameraFrame? best = null;
+        foreach (double degrees in TurnsDegrees)
+        {
+            best = Fuller(
+                best,
+                Along(Turned(looking, degrees), army, targetZ, tangentX, tangentY, scene));
+            if (best is { WholeArmy: true })
+            {
+                return best;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The stand with the most men in view on the one line behind
+    /// <paramref name="targetZ"/> that <paramref name="looking"/> gives.
+    ///
+    /// It first works out the least distance at which every man fits the field,
+    /// with <see cref="MarginMetres"/> to spare, capped at <see cref="MostMetres"/>.
+    /// From there it steps further out, keeping only stands in the mission and
+    /// the deployment, and then nearer, down to <see cref="NearestMetres"/>,
+    /// moving each stand into the deployment where needed. It ends early at a
+    /// stand with every man in view. Nothing when there is no stand at all.
+    /// </summary>
+    private static CameraFrame? Along(
+        CameraVector looking, IReadOnlyList<CameraVector> army, CameraVector targetZ,
+        double tangentX, double tangentY, CameraGround scene)
+    {
+        CameraFrame? best = null;
+        double way = new CameraVector(looking.X, looking.Y, 0).Length;
         var sight = (1 / way) * new CameraVector(looking.X, looking.Y, 0);
         // looking × up is horizontal with length way, at least 0.1, so Unit never divides by zero.
         // up is at right angles to both.
@@ -243,7 +286,7 @@
         }
 
         // Capped at MostMetres, so an army too wide to fit still gets a distance; the outward
-        // search then tests it with Fits.
+        // search then counts the men in view from each stand.
         var settled = Distance(least);
         if (settled is not double distance)
         {
@@ -269,18 +312,18 @@
             // For a unit look this is the middle's height minus distance·looking.Z: at 30° down
             // and 100 m, 50 m above the middle.
             var natural = targetZ.Z - (hypotenuse * looking.Z / way);
-            var frame = Stand(position, targetZ, natural, scene, whole: true);
-
-            // Checked on the built frame, because Stand changes the height and re-aims at the
+            best = Fuller(best, Stand(position, targetZ, natural, army, tangentX, tangentY, scene));
+
+            // Counted on the built frame, because Stand changes the height and re-aims at the
             // middle, so the loop's distance may no longer fit every man.
-            if (frame is not null && Fits(army, frame, tangentX, tangentY))
-            {
-                return frame;
+            if (best is { WholeArmy: true })
+            {
+                return best;
             }
         }
 
         // Then inwards from that distance, moved into the deployment where
-        // needed: the first stand the camera can take.
+        // needed: a stand found here must show more men than any before it.
         double nearer = distance * way;
         // Starts at the same offset as the outward search and shrinks by 0.85 per try, giving up
         // below NearestMetres horizontally.
@@ -302,27 +345,52 @@
             }
             // The natural height follows the unmoved distance, not the moved stand.
             var natural = targetZ.Z - (nearer * looking.Z / way);
-            // whole: false, because the men are not checked against the field here.
-            var frame = Stand(position, targetZ, natural, scene, whole: false);
-            if (frame is not null)
-            {
-                return frame;
-            }
-        }
-
-        return null;
-    }
+            best = Fuller(best, Stand(position, targetZ, natural, army, tangentX, tangentY, scene));
+            if (best is { WholeArmy: true })
+            {
+                return best;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// <paramref name="looking"/> turned about the vertical by
+    /// <paramref name="degrees"/>, anticlockwise seen from above, and as steep
+    /// as before.
+    /// </summary>
+    private static CameraVector Turned(CameraVector looking, double degrees)
+    {
+        // 0 degrees gives looking back exactly: the cosine is 1 and the sine 0.
+        double angle = degrees * Math.PI / 180;
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        return new(
+            (looking.X * cos) - (looking.Y * sin),
+            (looking.X * sin) + (looking.Y * cos),
+            looking.Z);
+    }
+
+    /// <summary>
+    /// Whichever frame has more men in view; <paramref name="first"/> when they
+    /// have equally many, and the other one when either is missing.
+    /// </summary>
+    private static CameraFrame? Fuller(CameraFrame? first, CameraFrame? second) =>
+        first is null || second?.MenInView > first.MenInView ? second : first;
 
     /// <summary>
     /// A frame standing at <paramref name="at"/>, at <see cref="Height"/> over the
     /// ground under it, and aimed at <paramref name="focus"/>. Nothing where the
     /// ground there is unknown, where the stand is nearer than
     /// <see cref="LeastMetres"/> or farther than <see cref="MostMetres"/> from the
-    /// focus, or where it would look straight up or down.
+    /// focus, or where it would look straight up or down. The men of
+    /// <paramref name="army"/> in view from it are counted into the frame.
     /// </summary>
     private static CameraFrame? Stand(
-        CameraVector at, CameraVector focus, double natural, CameraGround scene,
-        bool whole)
+        CameraVector at, CameraVector focus, double natural,
+        IReadOnlyList<CameraVector> army, double tangentX, double tangentY,
+        CameraGround scene)
     {
         var ground = scene.GroundAt(at.X, at.Y);
         // Unknown or non-finite ground rules the stand out.
@@ -353,31 +421,35 @@
 
         across = Unit(across);
         // across and toward are unit and at right angles, so the up vector is unit too.
-        return new(position, toward, across, across.Cross(toward), distance, whole);
-    }
-
-    /// <summary>
-    /// Whether every man of <paramref name="army"/> is in front of the frame and
+        var frame = new CameraFrame(
+            position, toward, across, across.Cross(toward), distance, WholeArmy: false);
+        int seen = CountInView(army, frame, tangentX, tangentY);
+        return frame with { MenInView = seen, WholeArmy = seen == army.Count };
+    }
+
+    /// <summary>
+    /// How many men of <paramref name="army"/> are in front of the frame and
     /// inside its field at <paramref name="tangentX"/> and <paramref name="tangentY"/>,
     /// with <see cref="MarginMetres"/> to spare.
     /// </summary>
-    private static bool Fits(IReadOnlyList<CameraVector> army, CameraFrame frame,
+    private static int CountInView(IReadOnlyList<CameraVector> army, CameraFrame frame,
         double tangentX, double tangentY)
     {
+        int seen = 0;
         foreach (var man in army)
         {
             var offset = man - frame.At;
             double forward = offset.Dot(frame.Forward);
             // forward ≤ 0 is behind or level with the eye. The side tests match the least distance
-            // in Frame, now against the real frame.
-            if (forward <= 0 ||
-                Math.Abs(offset.Dot(frame.Right)) + MarginMetres > forward * tangentX ||
-                Math.Abs(offset.Dot(frame.Up)) + MarginMetres > forward * tangentY)
-            {
-                return false;
-            }
-        }
-        return true;
+            // in Along, now against the real frame.
+            if (forward > 0 &&
+                Math.Abs(offset.Dot(frame.Right)) + MarginMetres <= forward * tangentX &&
+                Math.Abs(offset.Dot(frame.Up)) + MarginMetres <= forward * tangentY)
+            {
+                seen++;
+            }
+        }
+        return seen;
     }
 
     /// <summary>
